When a supporter unit clear finishes, the response carries only the refreshed lists and says nothing about which slot the call was for. Code that handles the response has to remember the src_suid, src_ufid and src_uidx itself. The response should report those three values from its own request. A response made without a request should be distinguishable from one for slot 0, and existing callers should keep working.

The constructor hands RespFactoryDelegate the static ResponseFactory, which takes no arguments and returns a bare SupporterUnitClearResponse. The request holds src_suid, src_ufid and src_uidx, but the static method has no instance to read them from, so the values are lost once the response exists. UnitComposeDataModel calls SupporterUnitClearRequest.Create and passes the four lists of the response to its update methods. Anything in that callback that wants to know which slot was emptied has to capture the arguments separately, and that gets awkward once the response is passed on to other code.

The request is the natural source for these values, since it already knows them when it registers its factories. I keep the parameterless ResponseFactory as it is, because it is public and other code may call it, and add an overload that takes the three values. RespFactoryDelegate becomes a lambda that calls this overload with the instance's fields. The delegate evidently accepts a method with no parameters, so a parameterless lambda fits it too. Reading the slot from the server's reply would be the alternative, but that would depend on the server sending it, which I have no grounds to assume, and the protocol should not move for this.

On the response, the three values are properties with private setters, so a handler can read them but not overwrite them, and they stay apart from the arrays that the parse helper fills. Zero is a legitimate value for src_uidx, so the numbers alone cannot tell "slot 0" from "never set". A has_src flag settles that. The new constructor chains to the existing one, so the null arrays and the __type tag are still set in a single place.

Take a request created with 5, 2 and 0. Today the delegate returns a response with null arrays and the tag "SupporterUnitClear", and nothing on it mentions 5, 2 or 0. Afterwards the same call returns a response with src_suid 5, src_ufid 2, src_uidx 0 and has_src true, and with the same null arrays and tag. Calling the parameterless ResponseFactory directly still gives a plain response, whose three numbers read 0 and whose has_src is false.

The lambda reads the fields when the response is created, not when the request is constructed. That is in keeping with the request side, where the form reflects the values at build time. If somebody changes a field between sending and receiving, the response shows the later value; I accept that, since Create supplies all three values up front. A test should pin down that the delegate's response carries the three values, including the case where src_uidx is 0. It should also check that two requests with different slots each get their own values back, and that the parameterless factory leaves has_src false. The response type does not change, so the type check in UnitComposeDataModel still matches.

@@ -25,7 +25,9 @@
 		// The delegate is bound to this instance, so the form reflects the field values at build
 		// time.
 		this.ReqFactoryDelegate = this.RequestFactory;
-		this.RespFactoryDelegate = SupporterUnitClearRequest.ResponseFactory;
+		// The response is given the source slot, read from this instance when the response is
+		// created.
+		this.RespFactoryDelegate = () => SupporterUnitClearRequest.ResponseFactory(this.src_suid, this.src_ufid, this.src_uidx);
 
 		this.src_suid = src_suid;
 		this.src_ufid = src_ufid;
@@ -95,6 +97,14 @@
 		return new SupporterUnitClearResponse();
 	}
 
+	///////////////////////////////////////////
+	// レスポンス作成(リクエスト元の情報付き)
+	///////////////////////////////////////////
+	public static ServerWebResponse		ResponseFactory( long src_suid, int src_ufid, int src_uidx )
+	{
+		return new SupporterUnitClearResponse(src_suid, src_ufid, src_uidx);
+	}
+
 }
 
 public class SupporterUnitClearResponse : ServerWebResponse 
@@ -120,6 +130,28 @@
 		this.supporter_list = null;
 
 		this.__type = "SupporterUnitClear";
+	}
+
+	///////////////////////////////////////////
+	// リクエスト元の情報 (サーバーからは送られてこない)
+	///////////////////////////////////////////
+	public long		src_suid { get; private set; }
+	public int		src_ufid { get; private set; }
+	public int		src_uidx { get; private set; }
+
+	// False when the response was created without a request; 0 is a valid src_uidx, so the values
+	// alone cannot tell.
+	public bool		has_src { get; private set; }
+
+	///////////////////////////////////////////
+	// コンストラクタ(リクエスト元の情報付き)
+	///////////////////////////////////////////
+	public SupporterUnitClearResponse( long src_suid, int src_ufid, int src_uidx ) : this()
+	{
+		this.src_suid = src_suid;
+		this.src_ufid = src_ufid;
+		this.src_uidx = src_uidx;
+		this.has_src = true;
 	}
 
 
